When the "Reorder Level Warning" setting is on and some items are below their reorder level, the item master only blinks its toolbar, hiding it for three seconds out of every six. It never says how many items are short or which ones. The blinking also never stops while the form is open, so the toolbar and its Close button keep vanishing under the user. The warning should say how many items are below their reorder level and show which ones when hovered. Clicking it should stop the blinking and leave the toolbar visible.

At the end of the load handler, when `reorder` is "True", the code queries APOS_PurchaseMaster for rows whose `ReOrder_Level` is above `FQOH` as floats. That query already returns `Item_Code` and `Item_Description`, but the only thing the code uses is whether `dt.Rows.Count` is above zero. If it is, timer1 starts. Its tick hides `toolStrip1` and starts timer2, whose tick shows the toolbar again and restarts timer1. So the warning is just the toolbar coming and going, and the list of short items that was just fetched is thrown away.

The cycle has no way out either. Each tick restarts the other timer, so the toolbar keeps alternating until the form closes. During the hidden half the user cannot reach anything on it, including the button that asks "Do You want to Close ?". The warning gets in the way and still does not say what it is about.

My plan is to put a `ToolStripLabel` on `toolStrip1` when short items are found. Its text gives the count, for example "3 item(s) below reorder level", in red and right-aligned. Its tool tip lists the items one per line as code and description. Clicking it stops both timers and sets the toolbar visible. The label sits on the toolbar that already blinks, so it blinks too, and the user can see that the blinking and the label belong together. I considered a message box during load. Load already uses one for "Please Define Reference No.", but a modal box on every opening of the form is heavier than a label the user can ignore. A box also gives no way to stop the blinking. A `ToolTip` component set on the `ToolStrip` itself could clash with the strip's own item tool tips, and tool tips are a built-in feature of `ToolStripItem`.

The new pieces are a form field for the label, a helper `REORDERLIST` (named in the upper-case style of `CATEGORYBIND` and `GROUPBIND`) that builds the tool tip text, and a click handler. The label is created inside the existing `dt.Rows.Count > 0` branch just before timer1 is set up, so it appears only when the warning is enabled and something is really short. When the setting is off, or nothing is short, the toolbar stays exactly as it is. The click handler is attached in code, the same way `timer1.Tick` is attached in load, so the designer file is not involved.

The list needs a limit, because one very long tool tip is hard to read. The helper shows at most 15 items. If there are more, it ends with a line like "... and 5 more". With 3 short items, the label says "3 item(s) below reorder level" and the tool tip has three lines such as "IT12 - Soap". With 20 short items, the label says "20 item(s) below reorder level" and the tool tip shows the first 15 in query order plus "... and 5 more". A NULL description turns into an empty string through `ToString`, so that line just reads "code - ".

The click handler needs some care about timing. The label can only be clicked while the toolbar is visible. During that half of the cycle timer1 is running and timer2 is stopped. Stopping both is still the safe choice, and setting `toolStrip1.Visible` to true makes the final state explicit. Once both timers are stopped no tick fires, and the tick handlers only restart a timer from inside a tick, so the cycle ends. The label stays on the toolbar, so the list can still be read by hovering, and its colour goes back to `SystemColors.ControlText` as a sign that the warning has been acknowledged. The query, the float comparison, the 3000 ms intervals and the tick handlers all stay as they are.

Two comments go out of date. The comment above `timer1.Interval` says the toolbar blinks for as long as the form is open, so it should now say the blinking goes on until the warning is clicked. The file header says the load can start a blinking warning, so it should also say that the warning counts and lists the items and stops when clicked. The other forms in the program construct `ItemMaster` only with its parameterless constructor, and `GroupMaster` takes one as its owner form; the new members are private, so nothing outside this form is affected.

A test should check that `REORDERLIST` returns no extra line for 15 rows or fewer, returns exactly 15 item lines plus the "... and N more" line for more than 15 rows, and that the label text matches the row count. It should also check that one click on the label leaves both timers stopped and `toolStrip1.Visible` true, even if timer1 was running at the time of the click.

@@ -3,7 +3,8 @@
  * sets up the next item code, and fills the item grid, the auto-complete lists, the pick lists and
  * the per-machine settings from SQL Server. It then applies any tax-structure changes scheduled
  * for the session date, and it can start a blinking toolbar warning for items below their reorder
- * level. The steps share the form's con, da, ds, dt and cmd fields and reassign them one query
+ * level. The warning counts those items, lists them in a tool tip and stops blinking when it is
+ * clicked. The steps share the form's con, da, ds, dt and cmd fields and reassign them one query
  * after another, so each step replaces the data the step before it loaded. Two helpers fill the
  * category and group lists. Two timers take turns toggling the toolbar. Key-press handlers limit
  * numeric boxes, and the click handlers open related forms and pass them data through delegates
@@ -26,6 +27,9 @@
 {
         public partial class ItemMaster : System.Windows.Forms.Form
     {
+        // Shown on toolStrip1 only when items are below their reorder level.
+        private ToolStripLabel reorderWarningLabel;
+
         /// <summary>
         /// All load steps share one try block, so the first query that throws skips every later
         /// step. When that happens, the later pick lists stay unfilled and no scheduled tax change
@@ -563,9 +567,18 @@
                     da.Fill(dt);
                     if (dt.Rows.Count > 0)
                     {
+                        // The label gives the count of short items and lists them in its tool
+                        // tip. It sits on the blinking toolbar, so it blinks along with it.
+                        reorderWarningLabel = new ToolStripLabel();
+                        reorderWarningLabel.Text = dt.Rows.Count + " item(s) below reorder level";
+                        reorderWarningLabel.ForeColor = Color.Red;
+                        reorderWarningLabel.Alignment = ToolStripItemAlignment.Right;
+                        reorderWarningLabel.ToolTipText = REORDERLIST(dt);
+                        reorderWarningLabel.Click += new EventHandler(reorderWarningLabel_Click);
+                        toolStrip1.Items.Add(reorderWarningLabel);
                         // timer1 and timer2 each hide or show the toolbar for 3 seconds and then
-                        // start the other timer, so the toolbar blinks for as long as the form is
-                        // open.
+                        // start the other timer, so the toolbar blinks until the warning label is
+                        // clicked.
                         timer1.Interval = (3000);
                         // The handler is attached once here. Both tick handlers remove it before
                         // adding it again, so timer1 never ends up with more than one
@@ -695,6 +708,37 @@
             timer1.Start();
             System.Windows.Forms.Application.DoEvents();
         }
+        /// <summary>
+        /// Builds the reorder warning's tool tip: one line per item as code and description, at
+        /// most 15 lines, followed by a line that counts the items left out.
+        /// </summary>
+        private string REORDERLIST(DataTable items)
+        {
+            const int maxShown = 15;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int shown = Math.Min(items.Rows.Count, maxShown);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    sb.AppendLine();
+                sb.Append(items.Rows[i]["Item_Code"].ToString() + " - " + items.Rows[i]["Item_Description"].ToString());
+            }
+            if (items.Rows.Count > maxShown)
+            {
+                sb.AppendLine();
+                sb.Append("... and " + (items.Rows.Count - maxShown) + " more");
+            }
+            return sb.ToString();
+        }
+        private void reorderWarningLabel_Click(object sender, EventArgs e)
+        {
+            // The label can only be clicked while the toolbar is shown. Stopping both timers ends
+            // the alternation and leaves the toolbar visible; the list stays on hover.
+            timer1.Stop();
+            timer2.Stop();
+            toolStrip1.Visible = true;
+            reorderWarningLabel.ForeColor = SystemColors.ControlText;
+        }
         private void Item_Master_FormClosed(object sender, FormClosedEventArgs e)
         {
 
